The combined permission stream does not follow the real state of a component faithfully. When availability or visibility toggles while permission is denied, subscribers receive the same `false` again and again, and every repeat triggers their update for nothing. In the other direction, an availability change announced with a null property name, which by convention means that every property changed, is ignored, so subscribers keep a stale result.

Both `Combine` overloads should deliver the first combined result and after that only results that differ from the previous one. Availability should be re-evaluated for null as well as empty property names. Signatures stay as they are.

Both overloads of `Combine` do the same job. They take a state that can change, either `Available` or `IsVisible`, seed it with the value at subscription time, and AND it with the permission stream. The result goes straight out of `CombineLatest`, and that operator emits whenever either input emits, whether or not the boolean it computes has moved. That is the source of the repeats.

Take a component that starts with `Available` true while permission has produced false. The subscriber gets false. Availability drops to false and the subscriber gets false again; it returns to true and a third false arrives. When permission finally turns true, the subscriber gets true. That is four notifications for two distinct states. With repeats suppressed the same sequence gives false, then true. `PermissionVisibilityComponentPartDecorator` subscribes its `OnUpdate` directly to this stream, so each redundant value is a redundant update there.

The second fault is in the filter on property names. It accepts "Available" and the empty string, but a null name fails both `Equals` calls. A `PropertyChangedEventArgs` with a null name conventionally means the same as one with an empty name: anything may have changed. If permission is true, `Available` goes from true to false and the event carries null, the present filter drops it and the subscriber stays on true. With `string.IsNullOrEmpty` in the condition the event passes, `Available` is read as false and false is emitted. Events naming some other property are still ignored.

I could append `DistinctUntilChanged` to both return statements and stop there. But the seeding, the merge and the combination are written out twice, with the operands merely named the other way round, and the rule about when to emit would then be one more thing to keep aligned by hand. I prefer one private method, `CombineState`, that receives the change stream, a function reading the current state and the permission. Each overload then keeps only what is particular to it: how its event is wrapped and how a value is taken from it.

The suppression belongs after `CombineLatest`, not on the state alone. Filtering only the state input would still let false repeat, because in the example above the state really does alternate; it is the combined value that stands still. Placed at the end, it also covers a permission source that repeats itself.

With the pipeline in one place, `Replay(1).RefCount()` on the change streams no longer earns its keep. Every subscription already reads the current state through `Defer`, so a remembered earlier change can tell a new subscriber nothing that this read does not. Without it, a subscription's starting point is simply the current state. The comparison in `DistinctUntilChanged` is held per subscription too, so a late subscriber still receives its first value even if an earlier one has already seen the same result.

Some things I keep on purpose. The change stream stays first in the merge, so listening begins before the initial read and a change in between is not missed. The visibility overload keeps using `NewValue` from the event instead of re-reading `IsVisible`, since an implementation might raise the event before updating its property. Nothing is emitted until permission has produced a value. Dropping repeats is the one thing a consumer could conceivably depend on; a handler that just applies the boolean is probably indifferent, but `OnUpdate` and the status bar consumer deserve a quick check.

Tests should pin down, for both overloads, that toggling the state under a false permission yields a single false, that granting permission then yields true, and that a second subscriber gets its own first value. For availability, a change raised with a null name and one with an empty name should each update the result, while an unrelated name should not. A last case should confirm silence while permission has not emitted.

@@ -17,7 +17,7 @@
 		/// </summary>
 		/// <param name="availability">The availability.</param>
 		/// <param name="observablePermission">if set to <c>true</c> [observable permission].</param>
-		/// <returns>The observable bool value.</returns>
+		/// <returns>The observable bool value, emitted only when it differs from the previous one.</returns>
 		public static IObservable<bool> Combine(IAvailability availability, IObservable<bool> observablePermission)
 		{
 			var observableAvailabilityChanged =
@@ -26,18 +26,11 @@
 						act => (object sender, PropertyChangedEventArgs eventArgs) => act(sender, eventArgs),
 						handler => availability.PropertyChanged += handler,
 						handler => availability.PropertyChanged -= handler)
-					.Where(arguments => "Available".Equals(arguments.EventArgs.PropertyName) || string.Empty.Equals(arguments.EventArgs.PropertyName))
-					.Select(arguments => ((IAvailability)arguments.Sender).Available)
-					.Replay(1)
-					.RefCount();
+					// A null or empty property name means that all properties have changed.
+					.Where(arguments => "Available".Equals(arguments.EventArgs.PropertyName) || string.IsNullOrEmpty(arguments.EventArgs.PropertyName))
+					.Select(arguments => ((IAvailability)arguments.Sender).Available);
 
-			// Defer reads Available when a subscriber subscribes, not when Combine is called.
-			var observableInitial = Observable.Defer(() => Observable.Return(availability.Available));
-			var observableAvailable = Observable.Merge(observableAvailabilityChanged, observableInitial);
-
-			// Emits nothing until both sources have produced a value. After that, it emits true
-			// only while the component is available and permission is granted.
-			return Observable.CombineLatest(observableAvailable, observablePermission, (right, left) => right && left);
+			return CombineState(observableAvailabilityChanged, () => availability.Available, observablePermission);
 		}
 
 		/// <summary>
@@ -45,7 +38,7 @@
 		/// </summary>
 		/// <param name="visibilityPart">The availability.</param>
 		/// <param name="observablePermission">if set to <c>true</c> [observable permission].</param>
-		/// <returns>The observable bool value.</returns>
+		/// <returns>The observable bool value, emitted only when it differs from the previous one.</returns>
 		public static IObservable<bool> Combine(IVisibilityComponentPart visibilityPart,
 			IObservable<bool> observablePermission)
 		{
@@ -54,16 +47,24 @@
 					.FromEventPattern<BrariVan.Common.PropertyChangedEventArgs<bool>>
 					(handler => visibilityPart.IsVisibleChanged += handler,
 					 handler => visibilityPart.IsVisibleChanged -= handler)
-					.Select(pattern => pattern.EventArgs.NewValue)
-					.Replay(1)
-					.RefCount();
+					.Select(pattern => pattern.EventArgs.NewValue);
 
-			// Defer reads IsVisible at subscription time, which seeds CombineLatest before any
-			// change arrives.
-			var observableInitial = Observable.Defer(() => Observable.Return(visibilityPart.IsVisible));
-			var observableAvailable = Observable.Merge(observableVisibilityChanged, observableInitial);
+			return CombineState(observableVisibilityChanged, () => visibilityPart.IsVisible, observablePermission);
+		}
 
-			return Observable.CombineLatest(observableAvailable, observablePermission, (left, right) => left && right);
+		// Emits nothing until both the state and the permission have produced a value. After that,
+		// it emits the first result and then only results that differ from the previous one.
+		private static IObservable<bool> CombineState(IObservable<bool> observableChanged, Func<bool> readCurrent,
+			IObservable<bool> observablePermission)
+		{
+			// Defer reads the current state when a subscriber subscribes, not when Combine is called.
+			// The changes come first in the merge, so that none is missed before that read.
+			var observableInitial = Observable.Defer(() => Observable.Return(readCurrent()));
+			var observableState = Observable.Merge(observableChanged, observableInitial);
+
+			return Observable
+				.CombineLatest(observableState, observablePermission, (state, permission) => state && permission)
+				.DistinctUntilChanged();
 		}
 	}
 }
